When a stored bank parser's script returns output that passes the usability check but cannot be converted into a statement result, nothing is recorded on that parser. Its usage figures therefore miss a kind of failure that belongs to the script. Count such runs as failed, with a warning that names the fingerprint and says conversion was the problem. Extraction should still fall through to the standard pipeline.

The header promises that when the script actually runs, its outcome is recorded on the parser through RecordUsage. The body keeps that promise for two outcomes only. A usable result that converts cleanly records a success, and a null or rejected result records a failure. Between them sits ToBankStatementParseResult. If it throws, control leaves before RecordUsage(success: true) and never reaches RecordUsage(success: false), and the comment there says as much: no usage is recorded and the catch returns null. A script whose output regularly breaks conversion therefore leaves no trace in its parser's usage, which is probably what someone would look at when deciding whether to keep that parser in production.

The conversion step is the right place to draw the line. By then the script has run and its output has passed IsUsableResult, so an exception from converting that output most likely says something about the output. An exception from the service call is different: it may mean a network fault or a cancelled request, and blaming the script for that would distort the figures. So I put a narrow try around the conversion alone and do not record a failure for every exception. Recording a failure and rethrowing would also work, but handling it on the spot lets the warning carry the fingerprint and state that conversion was what failed, while still passing the exception to the logger.

Take a result that passes IsUsableResult but makes ToBankStatementParseResult throw a FormatException. Today RecordUsage is not called at all, the exception goes to the general handler, and the method gives null. With the change, RecordUsage(success: false) is called once, a warning with the fingerprint is logged, and the method still gives null. For a result that converts into 12 transactions, both versions call RecordUsage(success: true) once, log the count of 12 and return the result.

The success call stays outside the new try. If it were inside and threw, the same run could be marked as a failure straight after an attempt to mark it a success. Returning null directly from the new handler also means the failure call further down is not reached, so a run is never counted twice. Three comments need to follow the behaviour: the header, the one beside the conversion, and the one above the later failure call, which claims that a failure is recorded only when there was no usable result.

The strategy is registered in the container as an IStatementExtractionStrategy, and its constructor is untouched, so that registration needs nothing new. A test should feed a result that passes the usability check but fails conversion, then assert a null return and exactly one failed usage on the parser. A companion test should make the script call itself throw and assert that no usage is recorded, since that boundary is the easiest one to blur later.

@@ -5,7 +5,8 @@
  * go on returns null: a missing dependency, disabled extraction, an unavailable service, no
  * fingerprint, no parser or script, or an unusable result. Any exception is logged as a warning
  * and also becomes null. When the script actually runs, its outcome is recorded on the parser
- * through RecordUsage.
+ * through RecordUsage; output that cannot be converted counts as a failed run. If the call to the
+ * service throws, nothing is recorded, because the fault may not lie with the script.
  */
 using Microsoft.Extensions.Logging;
 
@@ -78,10 +79,25 @@
             // failure branch below.
             if (extractorResult is not null && StatementParsingUtilities.IsUsableResult(extractorResult))
             {
-                var fastResult = extractorResult.ToBankStatementParseResult(_logger);
-                // Success is recorded only after conversion has finished. If
-                // ToBankStatementParseResult throws, no usage is recorded and the catch returns
-                // null.
+                BankStatementParseResult fastResult;
+                try
+                {
+                    fastResult = extractorResult.ToBankStatementParseResult(_logger);
+                }
+                catch (Exception ex)
+                {
+                    // The script ran and its output looked usable, but it cannot be turned into a
+                    // statement result. That is counted against the parser, unlike an exception
+                    // from the service call above.
+                    parser.RecordUsage(success: false);
+                    _logger.LogWarning(ex,
+                        "Statement Extractor parser output for {Fingerprint} could not be converted, falling through to standard pipeline",
+                        fingerprint.Fingerprint);
+                    return null;
+                }
+
+                // Success is recorded only after conversion has finished, and outside the inner
+                // try, so that one run is never recorded as both a success and a failure.
                 parser.RecordUsage(success: true);
 
                 _logger.LogInformation("Statement Extractor parser succeeded: {Count} transactions for {BankName}",
@@ -90,8 +106,8 @@
                 return fastResult;
             }
 
-            // A failure is recorded only when the script ran and gave no usable result. Exceptions
-            // skip this line.
+            // This records the runs that gave no usable result. Failed conversions are recorded
+            // where they happen, and exceptions from the service call skip this line.
             parser.RecordUsage(success: false);
             _logger.LogWarning("Statement Extractor parser failed for {Fingerprint}, falling through to standard pipeline",
                 fingerprint.Fingerprint);
